Asking the generic Create on CacheIndexFactory for ImmutableCacheIndexUnique or ImmutableCacheIndexMulti throws NotImplementedException, although the factory can build both. Callers who want the immutable class must ask for the mutable one, set Immutable in the options and cast the result.

Make both immutable classes valid requests, with or without options. The requested class should settle the matter, so the result is immutable even when Immutable is left unset, and the caller's options object must not be altered. Capacity and comparers should apply as usual. Requests for the mutable classes, the kind-based calls and the exception for unsupported classes stay as they are.

The generic Create compares typeof(TCache) with known index classes and turns a match into an index kind. The match is on exact type, and the comment above it says outright that the immutable subclasses end in NotImplementedException. Yet the lines that build the index construct ImmutableCacheIndexUnique and ImmutableCacheIndexMulti whenever the options say Immutable. So the factory knows how to make these objects; it only refuses to be asked for them by name.

The cost falls on the caller's types. To hold an immutable index under its own type, one has to request CacheIndexUnique, set Immutable to true and cast the result down. That cast compiles just as well when somebody forgets the flag, and then it fails at run time. If the class can be named as TCache, the static type and the object agree from the start.

The two new branches are easy, but they need a way to force immutable storage. Simply mapping ImmutableCacheIndexUnique to CacheIndexType.Unique and calling the kind-based Create is not enough: with null options, or with Immutable left false, that call builds a plain CacheIndexUnique, and the "as TCache" conversion then quietly yields null. A null index coming out of a factory is worse than today's exception, so the requested class has to carry through to the point where storage is chosen.

One way is to set options.Immutable to true before delegating. I reject that because the options object belongs to the caller, who may well reuse it for a second, mutable index and would then get the wrong storage. Another is to copy the options with the flag switched on. That is safe today, but the copy must name every property, and a setting added to Options later would be dropped silently if nobody remembers to extend it.

Instead I separate the decision from the construction. The existing body moves under a private Build that takes a bool immutable beside the kind, the key selector and the options. The public kind-based Create becomes a single call that passes options != null && options.Immutable, and the immutable branches of the generic overload pass true. Inside Build the two storage checks read the argument and no longer the property. The defaults for null options and for capacity stay in one place, which both routes share.

Null options deserve a look, because the flag is now worked out before the default Options object exists. The null test in the public method covers this: null gives false, which is also what a fresh Options holds, since Immutable is a plain bool with no initial value. Build still receives the null and replaces it with a new Options before reading Capacity or the comparers, so the immutable branches can hand over null safely too.

Take CacheIndexFactory<int, string> and a request for ImmutableCacheIndexMulti<int, string> with null options. Under the present lines neither comparison matches and NotImplementedException is thrown. Under the new ones the second branch calls Build with CacheIndexType.Default and true, the capacity falls back to 128, and an ImmutableCacheIndexMulti comes back. By contrast, a request for CacheIndexUnique<int, string> with Immutable true and Capacity 50 gives an ImmutableCacheIndexUnique with capacity 50 both before and after, because that branch still goes through the kind-based Create.

There is one combination to settle: an immutable class requested with options whose Immutable is false. Since the property is a bool, I can't tell an explicit false from one that was never set, and throwing would punish everybody who passes options merely to choose a capacity. The class is the more specific statement, so it wins. I put that in the documentation of the generic overload and of the Immutable property, because it is the one rule a caller could not guess.

Some comments become false and have to follow. The remark that immutable subclasses throw goes away, replaced by a statement that any class outside the four still does. The header says that null options mean mutable storage, which now holds only when no immutable class is requested, so it needs that qualification. The existing remark about the immutable subclass casting to TCache remains correct for the mutable request and stays put.

Tests should request each immutable class with no options, with null, and with options that leave Immutable false, and check the exact runtime type each time. One test should confirm that the options object still reads false afterwards, then reuse it for a mutable index. Another should pin the old route, a mutable class with Immutable true, and a last one should check that CacheIndexBase<string> as TCache still throws NotImplementedException. The immutable classes are probably as accessible as the mutable ones, but that needs checking for callers in other assemblies.

@@ -1,8 +1,10 @@
 /*
  * Builds cache indexes from a key selector and optional settings. The generic overload maps the
- * requested index class to an index kind. The kind-based overload fills in defaults and picks a
- * mutable or immutable implementation. Options carries capacity, immutability and comparers;
- * passing null gives default comparers, mutable storage and a capacity chosen per kind.
+ * requested index class to an index kind, and asking for an immutable class gives immutable
+ * storage whatever the options say. The kind-based overload takes immutability from the options.
+ * Both fill in defaults for what is not set. Options carries capacity, immutability and comparers;
+ * passing null gives default comparers, a capacity chosen per kind and, unless an immutable class
+ * is asked for, mutable storage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,26 @@
             return Create<TCache>(key, null);
         }
 
+        /// <summary>
+        /// Creates an index of the requested class: unique or multi, mutable or immutable.
+        /// An immutable class is always built immutable, even if <see cref="Options.Immutable"/>
+        /// is not set. The options object is only read, never altered.
+        /// </summary>
         public static TCache Create<TCache>(Func<TValue, TKey> key, Options options)
             where TCache : CacheIndexBase<TValue>
         {
-            // The match is on exact type, so asking for any other class, including the immutable
-            // subclasses, throws NotImplementedException.
+            // The match is on exact type, so asking for any class other than the four below
+            // throws NotImplementedException.
             var type = typeof(TCache);
-            if (type == typeof(CacheIndexUnique<TKey, TValue>))
+            if (type == typeof(ImmutableCacheIndexUnique<TKey, TValue>))
+            {
+                return Build(CacheIndexType.Unique, key, options, true) as TCache;
+            }
+            else if (type == typeof(ImmutableCacheIndexMulti<TKey, TValue>))
+            {
+                return Build(CacheIndexType.Default, key, options, true) as TCache;
+            }
+            else if (type == typeof(CacheIndexUnique<TKey, TValue>))
             {
                 // With Immutable set, the returned object is the immutable subclass, which still
                 // casts to TCache.
@@ -43,6 +58,13 @@
 
         public static CacheIndexBase<TValue> Create(CacheIndexType type, Func<TValue, TKey> key, Options options)
         {
+            return Build(type, key, options, options != null && options.Immutable);
+        }
+
+        // The immutable argument alone decides the storage. Options.Immutable is not read here,
+        // because a request for an immutable class overrides it.
+        private static CacheIndexBase<TValue> Build(CacheIndexType type, Func<TValue, TKey> key, Options options, bool immutable)
+        {
             if (options == null)
             {
                 options = new Options();
@@ -53,7 +75,7 @@
                 // Default capacity is 1024 for unique indexes and 128 for multi indexes; for
                 // example, a null Capacity on a multi index gives 128.
                 var capacity = options.Capacity ?? 1024;
-                if (options.Immutable)
+                if (immutable)
                 {
                     return new ImmutableCacheIndexUnique<TKey, TValue>(key, capacity, options.ComparerKey, options.ComparerValue);
                 }
@@ -62,7 +84,7 @@
             else
             {
                 var capacity = options.Capacity ?? 128;
-                if (options.Immutable)
+                if (immutable)
                 {
                     return new ImmutableCacheIndexMulti<TKey, TValue>(key, capacity, options.ComparerKey, options.ComparerValue);
                 }
@@ -80,6 +102,10 @@
             /// </summary>
             public int? Capacity { get; set; }
 
+            /// <summary>
+            /// Asks for immutable storage. Has no effect when the generic overload is asked for an
+            /// immutable class, which is built immutable in any case.
+            /// </summary>
             public bool Immutable { get; set; }
 
             public IEqualityComparer<TKey> ComparerKey
